Every supported serial interface has an Id constant and a discovery name constant, but at run time nothing connects the two. Code that holds only an Id cannot get the matching name or the number of ports without its own switch over the constants. The port count appears only in constant names and in text that is not uniform. Given an Id, callers should be able to get the discovery name and port count from this class, with a clear result for unknown Ids and for the USB-Serial device, whose port count is not stated. Existing constants must keep their names and values.

The class is a flat list of const fields. Each interface is an integer such as Pcie8430Port2Id, followed by a string such as Pcie8430Port2DiscoveryName. The only link between the two is the shared prefix in their identifiers, and the compiler discards that prefix as far as running code is concerned. Code that receives the value 29973 has no way to ask this class what it stands for.

The port count is harder still to get. It is part of the identifier and, for board names, part of the text, but it is never a value of its own. The comments already warn about both shortcuts. The PCIe comment says that port count cannot be inferred from Id order, and the USB comment says that the USB names cannot be parsed in the same way as the board names. Those warnings tell a caller what not to do without offering anything to do instead.

What is missing is therefore a small description of each interface that can be reached by its Id. I add a nested CatalogEntry class with Id, DiscoveryName and PortCount, and a FindEntry method that takes an Id and returns the entry. Any consumer that needs this today probably carries its own switch over the constants, and such a switch has to be revisited whenever an interface is introduced.

I consider parsing the discovery name, since most names carry the count after a slash. The one-port USB-232 name has no slash suffix at all, and the USB-Serial name gives no count either, so a parser would need special cases that depend on display text. A later wording change in a name could then silently alter a port count. Writing the count next to the Id as a number avoids that dependency.

A single large switch inside FindEntry would also work, but it would sit at the bottom of the class, far from the constants it has to match. I prefer one table per bus, namely PciEntries, PcieEntries, PxiEntries, PxieEntries and UsbEntries, each placed directly after the constants of that bus. Whoever introduces a PXI board then sees the PXI table straight below the PXI constants, and is less likely to forget it.

The tables refer to the constants by name and repeat neither the numbers nor the strings. The only new facts in them are the port counts, and each count comes from the PortN part of the constant's identifier. A reader can check a row by looking along it: Pci8433Port4Id, Pci8433Port4DiscoveryName and 4 have to agree.

The USB-Serial device needs a decision. Its comment says that neither the constant name nor the discovery name gives a port count. I could write 1, but that would be a guess presented as catalog data, and 0 would look like a real count. PortCount is therefore a nullable int, and the USB-Serial row passes null. The comment on that constant now says so, which means a caller who meets the null can find the reason.

For unknown Ids, FindEntry returns null and does not throw. An Id that the catalog does not list is an ordinary outcome when the value comes from discovered hardware, and the caller is the one who knows whether it matters. The two kinds of null stay distinct: a null entry means that the Id is not in the catalog, while a null PortCount on a returned entry means that the interface is known but its count is not stated.

Some concrete values show the difference. At present 29973 is only the value of Pcie8430Port2Id, and the class offers no operation that takes it. With the new method, FindEntry(29973) returns an entry whose DiscoveryName equals Pcie8430Port2DiscoveryName and whose PortCount is 2. FindEntry(28692) returns the USB-232 entry with a PortCount of 1, even though its name has no suffix to read a count from. FindEntry(28732) returns the USB-Serial entry with a null PortCount, and FindEntry(0) returns null.

The lookup goes through EntriesById, a dictionary built once from the five tables. The header comment states that no two Id values in the class are equal, so the Id is a valid key. ToDictionary throws when it meets a duplicate key, so a mistake that breaks this rule in the tables fails on the first lookup instead of returning the wrong board. A linear scan would hide the same mistake by returning whichever row came first.

Initialization order needs care. Static field initializers run in textual order, so EntriesById has to stand below all five tables. If it stood above them, the table fields would still be null when Concat ran, and the class would fail to initialize. I place it after the last constant and record that constraint in its comment, because somebody tidying the class could easily move it. Building it needs System.Collections.Generic and System.Linq, both from the standard library.

Existing consumers should see no difference. Every const field keeps its name, type and value, and because constants are copied into their use sites, reading one does not run the new static initializers. The class summary does need correcting, though. It describes all the values as const fields, which would no longer be true of the whole class, so it now separates the constants from the entries that are filled in at run time. The file header gains a sentence about the entries for the same reason.

I leave the serial standard and the isolation property out of the entry. The USB names put no standard in parentheses, so those rows would need either guesses or another unknown value, and the gap at hand is the missing name and port count. CatalogEntry has a single constructor that is called only by these tables, so another property could be introduced later without disturbing callers of FindEntry. Its setters are private, which keeps a caller from altering an entry that everyone shares.

A test should pin down that the tables are complete, since that is something the compiler cannot check. It can use reflection to collect every int constant whose name ends in Id, call FindEntry on each, and compare DiscoveryName with the constant of the same prefix that ends in DiscoveryName. Where the identifier contains Port and a number, PortCount should equal that number. Separate cases should cover the null count for UsbSerialId and the null result for an unlisted Id.

@@ -3,13 +3,18 @@
  * has an integer Id paired with a discovery name string, and there are also a serial package name
  * and a help domain. The families are PCI, PCIe, PXI and PXIe boards in the 8430 to 8433 series,
  * plus USB-232, USB-485 and USB-Serial devices. All the constants are fixed at compile time, and
- * no two Id values in the class are equal.
+ * no two Id values in the class are equal. Every Id also has a catalog entry that holds its
+ * discovery name and port count, and FindEntry looks that entry up by Id.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NationalInstruments.Serial.SystemDesign.SystemModel
 {
     /// <summary>
-    /// As const fields, these values are copied into each use site at compile time, so a change
-    /// takes effect only when the code that uses it is rebuilt.
+    /// The Ids and names are const fields, so they are copied into each use site at compile time,
+    /// and a change takes effect only when the code that uses it is rebuilt. The catalog entries
+    /// are static fields that are filled in from those constants at run time.
     /// </summary>
     internal static class SerialCatalogConstants
     {
@@ -55,11 +60,28 @@
         internal const int Pci8433Port4Id = 28911;
         internal const string Pci8433Port4DiscoveryName = "PCI-8433/4 (Isolated RS-485) Interface";
 
+        // PCI catalog entries, one for each PCI Id above
+        private static readonly CatalogEntry[] PciEntries =
+        {
+            new CatalogEntry(Pci8430Port2Id, Pci8430Port2DiscoveryName, 2),
+            new CatalogEntry(Pci8430Port4Id, Pci8430Port4DiscoveryName, 4),
+            new CatalogEntry(Pci8430Port8Id, Pci8430Port8DiscoveryName, 8),
+            new CatalogEntry(Pci8430Port16Id, Pci8430Port16DiscoveryName, 16),
+            new CatalogEntry(Pci8431Port2Id, Pci8431Port2DiscoveryName, 2),
+            new CatalogEntry(Pci8431Port4Id, Pci8431Port4DiscoveryName, 4),
+            new CatalogEntry(Pci8431Port8Id, Pci8431Port8DiscoveryName, 8),
+            new CatalogEntry(Pci8432Port2Id, Pci8432Port2DiscoveryName, 2),
+            new CatalogEntry(Pci8432Port4Id, Pci8432Port4DiscoveryName, 4),
+            new CatalogEntry(Pci8433Port2Id, Pci8433Port2DiscoveryName, 2),
+            new CatalogEntry(Pci8433Port4Id, Pci8433Port4DiscoveryName, 4),
+        };
+
         // PCIe-8430
         internal const int Pcie8430Port2Id = 29973;
         /// <summary>
         /// PCIe Id values do not follow port count. The 16-port Id is one below the 8-port Id, and
-        /// the 2-port Id is the highest, so port count cannot be inferred from Id order.
+        /// the 2-port Id is the highest, so port count cannot be inferred from Id order. Read it
+        /// from the entry that FindEntry returns.
         /// </summary>
         internal const string Pcie8430Port2DiscoveryName = "PCIe-8430/2 (RS-232) Interface";
         internal const int Pcie8430Port8Id = 29711;
@@ -86,6 +108,19 @@
         internal const int Pcie8433Port2Id = 29914;
         internal const string Pcie8433Port2DiscoveryName = "PCIe-8433/2 (Isolated RS-485) Interface";
         
+        // PCIe catalog entries, one for each PCIe Id above
+        private static readonly CatalogEntry[] PcieEntries =
+        {
+            new CatalogEntry(Pcie8430Port2Id, Pcie8430Port2DiscoveryName, 2),
+            new CatalogEntry(Pcie8430Port8Id, Pcie8430Port8DiscoveryName, 8),
+            new CatalogEntry(Pcie8430Port16Id, Pcie8430Port16DiscoveryName, 16),
+            new CatalogEntry(Pcie8431Port2Id, Pcie8431Port2DiscoveryName, 2),
+            new CatalogEntry(Pcie8431Port8Id, Pcie8431Port8DiscoveryName, 8),
+            new CatalogEntry(Pcie8431Port16Id, Pcie8431Port16DiscoveryName, 16),
+            new CatalogEntry(Pcie8432Port2Id, Pcie8432Port2DiscoveryName, 2),
+            new CatalogEntry(Pcie8433Port2Id, Pcie8433Port2DiscoveryName, 2),
+        };
+
         // PXI-8430
         internal const int Pxi8430Port2Id = 28800;
         /// <summary>
@@ -120,6 +155,22 @@
         internal const int Pxi8433Port4Id = 28909;
         internal const string Pxi8433Port4DiscoveryName = "PXI-8433/4 (Isolated RS-485) Interface";
 
+        // PXI catalog entries, one for each PXI Id above
+        private static readonly CatalogEntry[] PxiEntries =
+        {
+            new CatalogEntry(Pxi8430Port2Id, Pxi8430Port2DiscoveryName, 2),
+            new CatalogEntry(Pxi8430Port4Id, Pxi8430Port4DiscoveryName, 4),
+            new CatalogEntry(Pxi8430Port8Id, Pxi8430Port8DiscoveryName, 8),
+            new CatalogEntry(Pxi8430Port16Id, Pxi8430Port16DiscoveryName, 16),
+            new CatalogEntry(Pxi8431Port2Id, Pxi8431Port2DiscoveryName, 2),
+            new CatalogEntry(Pxi8431Port4Id, Pxi8431Port4DiscoveryName, 4),
+            new CatalogEntry(Pxi8431Port8Id, Pxi8431Port8DiscoveryName, 8),
+            new CatalogEntry(Pxi8432Port2Id, Pxi8432Port2DiscoveryName, 2),
+            new CatalogEntry(Pxi8432Port4Id, Pxi8432Port4DiscoveryName, 4),
+            new CatalogEntry(Pxi8433Port2Id, Pxi8433Port2DiscoveryName, 2),
+            new CatalogEntry(Pxi8433Port4Id, Pxi8433Port4DiscoveryName, 4),
+        };
+
         // PXIe-8430
         internal const int Pxie8430Port8Id = 29890;
         /// <summary>
@@ -136,11 +187,21 @@
         internal const int Pxie8431Port16Id = 29891;
         internal const string Pxie8431Port16DiscoveryName = "PXIe-8431/16 (RS-485) Interface";
 
+        // PXIe catalog entries, one for each PXIe Id above
+        private static readonly CatalogEntry[] PxieEntries =
+        {
+            new CatalogEntry(Pxie8430Port8Id, Pxie8430Port8DiscoveryName, 8),
+            new CatalogEntry(Pxie8430Port16Id, Pxie8430Port16DiscoveryName, 16),
+            new CatalogEntry(Pxie8431Port8Id, Pxie8431Port8DiscoveryName, 8),
+            new CatalogEntry(Pxie8431Port16Id, Pxie8431Port16DiscoveryName, 16),
+        };
+
         // USB-232
         internal const int Usb232Port1Id = 28692;
         /// <summary>
         /// USB names start with "NI ", have no standard in parentheses, and the one-port entry has
-        /// no "/1" suffix, so they cannot be parsed the same way as the board names.
+        /// no "/1" suffix, so they cannot be parsed the same way as the board names. Take the port
+        /// count from the entry that FindEntry returns, not from the name.
         /// HyphenatePlatformName still reduces this one to "USB-232".
         /// </summary>
         internal const string Usb232Port1DiscoveryName = "NI USB-232 Interface";
@@ -165,14 +226,66 @@
         internal const int UsbSerialId = 28732;
         /// <summary>
         /// USB-Serial has a single entry with no port count in either its constant name or its
-        /// discovery name.
+        /// discovery name, so the PortCount of its catalog entry is null.
         /// </summary>
         internal const string UsbSerialDiscoveryName = "NI USB-Serial Interface";
+
+        // USB catalog entries, one for each USB Id above
+        private static readonly CatalogEntry[] UsbEntries =
+        {
+            new CatalogEntry(Usb232Port1Id, Usb232Port1DiscoveryName, 1),
+            new CatalogEntry(Usb232Port2Id, Usb232Port2DiscoveryName, 2),
+            new CatalogEntry(Usb232Port4Id, Usb232Port4DiscoveryName, 4),
+            new CatalogEntry(Usb485Port1Id, Usb485Port1DiscoveryName, 1),
+            new CatalogEntry(Usb485Port2Id, Usb485Port2DiscoveryName, 2),
+            new CatalogEntry(Usb485Port4Id, Usb485Port4DiscoveryName, 4),
+            new CatalogEntry(UsbSerialId, UsbSerialDiscoveryName, null),
+        };
 
         // Serial Package Name
         internal const string NiSerialPackageName = "ni-serial";
 
         // Serial Help Domain
         internal const string SerialHelpDomain = "Serial";
+
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so this must stay below
+        /// the entry tables it reads.
+        /// </summary>
+        private static readonly Dictionary<int, CatalogEntry> EntriesById =
+            PciEntries
+                .Concat(PcieEntries)
+                .Concat(PxiEntries)
+                .Concat(PxieEntries)
+                .Concat(UsbEntries)
+                .ToDictionary(entry => entry.Id);
+
+        /// <summary>
+        /// Returns the catalog entry for the given Id, or null when the catalog does not list it.
+        /// </summary>
+        internal static CatalogEntry FindEntry(int id)
+        {
+            CatalogEntry entry;
+            return EntriesById.TryGetValue(id, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Describes one supported interface. PortCount is null when the catalog states no count.
+        /// </summary>
+        internal sealed class CatalogEntry
+        {
+            internal CatalogEntry(int id, string discoveryName, int? portCount)
+            {
+                Id = id;
+                DiscoveryName = discoveryName;
+                PortCount = portCount;
+            }
+
+            internal int Id { get; private set; }
+
+            internal string DiscoveryName { get; private set; }
+
+            internal int? PortCount { get; private set; }
+        }
     }
 }
